The twelve Label and Button color properties on IoLabel only store their value. The colors actually drawn change only when AllowCheck is assigned again, so a lamp that gets a new alarm color afterwards keeps showing the old one. Assigning any of these properties should take effect at once when it belongs to the set in use, and otherwise wait until AllowCheck switches to that set. Such an assignment may put the whole active set into use, even if AllowCheck was never assigned. Default colors, corner radii and the result of assigning AllowCheck must stay as they are.

The twelve color properties, from LabelBorderColor to ButtonCheckedForeColor, are plain auto-properties with defaults. Writing one stores the value and does nothing more. The colors that the lamp is drawn with are a separate group: BorderColor, CheckedBorderColor, ForeColor, CheckedForeColor, BackColor and CheckedBackColor. Only the AllowCheck setter copies from the first group into the second. The comment at the top of the class says so outright: a color change shows only after AllowCheck is assigned again.

That is an ordering trap. Whoever assigns LabelCheckedBackColor reads the same value back, and nothing suggests that the lamp has not taken it. The way out is to assign AllowCheck to itself, which looks like dead code at the call site and is easily removed by someone tidying up. A property that describes an appearance should not need a second, unrelated property to be touched before it counts.

The need is real in this program. IoGroup assigns AlarmBackColor and AlarmForeColor to LabelCheckedBackColor and LabelCheckedForeColor on its lamps, and in one place it assigns AllowCheck only when the value differs from the current one. A lamp whose AllowCheck already has the right value therefore gets no refresh from that path. Whether each alarm assignment there happens to be followed by another AllowCheck assignment still has to be checked, but the lamp should not depend on it.

Take a lamp with AllowCheck already set to false and default colors. Its CheckedBackColor is 0xCC, 0xE3, 0xF2. If I now assign Color.Red to LabelCheckedBackColor, the present property returns red while CheckedBackColor still holds the light blue, so a checked lamp has no reason to turn red. With the new setter the assignment stores red and then copies the Label set across, so CheckedBackColor is red as soon as the statement finishes.

The opposite case matters just as much. With AllowCheck true, CheckedBackColor comes from ButtonCheckedBackColor, which is 0x00, 0x74, 0xBE by default. Assigning red to LabelCheckedBackColor must not leak into an operable lamp. Under both the present and the new lines CheckedBackColor stays 0x00, 0x74, 0xBE there, and it turns red only once AllowCheck becomes false.

I want one place that knows which set maps to which drawn color. The AllowCheck setter holds that mapping today, so I move it into a private method, ApplyColorSet, that picks the set from _AllowCheck. The AllowCheck setter and all twelve color setters call it. The properties then need backing fields, and I give those the same initial values that the auto-properties carry now, so an untouched lamp reports the same colors as before.

The simplest alternative is for each color setter to assign AllowCheck to itself. It works in principle, but it also rewrites RadiusLeft and RadiusRight every time. A caller who sets a radius by hand would lose it by changing a color, and a color property has no business with the shape. So the radii stay in the AllowCheck setter and ApplyColorSet touches colors only.

The other alternative is narrower: each setter copies just its own color, guarded by a test on _AllowCheck. That leaves the other five drawn colors alone, which is attractive, but it spreads the mapping over twelve setters on top of the one in AllowCheck. A wrong guard or a swapped target in one of them would be easy to write and hard to notice. I prefer the single mapping and accept its broader effect.

That broader effect has two visible consequences. A lamp whose AllowCheck was never assigned draws with whatever the base class starts with; now the first color assignment gives it the full Label set, which matches AllowCheck being false. And if someone assigns BackColor directly and then assigns LabelForeColor, the direct BackColor is replaced. Today any assignment of AllowCheck replaces it as well, so direct values are already short-lived. I do not apply the set in the constructor, because that would change lamps nobody has configured.

Within the AllowCheck setter, the present lines first write radius 2 and the Label colors, then overwrite them with int.MaxValue and the Button colors when the value is true. The final state is all that a caller can rely on, so I write each radius once, choosing between int.MaxValue and 2, and let ApplyColorSet write one set. After assigning true or false, all eight values end up exactly as they do now, and an unchanged value still rewrites everything.

Repainting needs some thought. ForeColor and BackColor are ordinary control properties that trigger a repaint when they change. BorderColor and the three Checked colors belong to the base class, which probably repaints too, but I do not want a border-only change to hang on that. ApplyColorSet therefore ends with Invalidate. Several calls in a row are cheap, since Windows Forms merges pending invalidations into one paint.

Initialization order is safe. C# runs field initializers before the constructor body and before object initializer assignments, so the first setter call already finds all twelve fields filled. In an object initializer that sets some colors and then AllowCheck, the intermediate copies are overwritten by the last one and the result is what it is today. If AllowCheck comes first, the later colors now count, which is the point of the change.

The top comment becomes false once this works, so it has to say that both AllowCheck and the color setters apply the active set. The comment inside the AllowCheck setter describes the two-step override and has to go as well. Names, types and accessibility of the public properties stay the same, so the existing assignments in IoGroup compile as they are.

A test should pin down both directions. With AllowCheck false, assigning each Label color must show up in its drawn counterpart at once, and assigning a Button color must change nothing drawn until AllowCheck becomes true; then the same with the roles reversed. I would use a distinct color for each of the twelve properties, because several defaults are equal and would hide a crossed mapping. One more case should set RadiusLeft by hand, change a color and expect the radius to survive.

@@ -1,8 +1,9 @@
 /*
  * Draws one IO bit as a LabelEllipse lamp and, when manual operation is allowed, turns clicks into
- * force-output requests. The AllowCheck setter copies either the Label or the Button color set
- * into the colors the base class draws with, so a color change shows only after AllowCheck is
- * assigned again. A click flips Checked locally. When IOEnable is set, it reports the new state
+ * force-output requests. AllowCheck selects the Label or the Button color set. Assigning
+ * AllowCheck or any of the set colors copies the selected set into the colors the base class draws
+ * with, so a color change shows at once if its set is the selected one, and otherwise when
+ * AllowCheck selects it. A click flips Checked locally. When IOEnable is set, it reports the new state
  * through CheckedChangeCallback and flips back if the callback returns true.
  */
 using System;
@@ -18,6 +19,19 @@
 
         protected bool _AllowCheck;
 
+        private Color _LabelBorderColor = Color.FromArgb(0xBB, 0xBB, 0xBB); //控制項的邊線顏色
+        private Color _ButtonBorderColor = Color.FromArgb(0x00, 0x74, 0xBE); //可操作控制項的邊線色
+        private Color _LabelCheckedBorderColor = Color.FromArgb(0xCC, 0xE3, 0xF2); //控制項的邊線顏色
+        private Color _ButtonCheckedBorderColor = Color.FromArgb(0x00, 0x74, 0xBE); //可操作控制項的邊線色
+        private Color _LabelBackColor = Color.White; //一般線圈的控制項的背景色
+        private Color _ButtonBackColor = Color.White; //可操作線圈的控制項的背景色
+        private Color _LabelCheckedBackColor = Color.FromArgb(0xCC, 0xE3, 0xF2); //控制項的背景色
+        private Color _ButtonCheckedBackColor = Color.FromArgb(0x00, 0x74, 0xBE); //可操作控制項的背景色
+        private Color _LabelForeColor = Color.FromArgb(0xBB, 0xBB, 0xBB); //一般線圈的控制項的文字顏色
+        private Color _ButtonForeColor = Color.FromArgb(0x00, 0x74, 0xBE); //可操作線圈的控制項的文字顏色
+        private Color _LabelCheckedForeColor = Color.FromArgb(0x00, 0x74, 0xBE); //一般線圈的控制項的文字顏色
+        private Color _ButtonCheckedForeColor = Color.FromArgb(0x00, 0x74, 0xBE); //可操作線圈的控制項的文字顏色
+
         /// <summary>
         /// Called with BitAddress and the new Checked value after a click. A true return undoes the
         /// toggle; false, or no callback, keeps it.
@@ -27,54 +41,90 @@
         /// <summary>
         /// 控制項的邊線顏色
         /// </summary>
-        public Color LabelBorderColor { get; set; } = Color.FromArgb(0xBB, 0xBB, 0xBB); //控制項的邊線顏色
+        public Color LabelBorderColor {
+            get { return _LabelBorderColor; }
+            set { _LabelBorderColor = value; ApplyColorSet(); }
+        }
         /// <summary>
         /// 是否允許手動操作的控制項的邊線顏色
         /// </summary>
-        public Color ButtonBorderColor { get; set; } = Color.FromArgb(0x00, 0x74, 0xBE); //可操作控制項的邊線色
+        public Color ButtonBorderColor {
+            get { return _ButtonBorderColor; }
+            set { _ButtonBorderColor = value; ApplyColorSet(); }
+        }
         /// <summary>
         /// 控制項的邊線顏色
         /// </summary>
-        public Color LabelCheckedBorderColor { get; set; } = Color.FromArgb(0xCC, 0xE3, 0xF2); //控制項的邊線顏色
+        public Color LabelCheckedBorderColor {
+            get { return _LabelCheckedBorderColor; }
+            set { _LabelCheckedBorderColor = value; ApplyColorSet(); }
+        }
         /// <summary>
         /// 是否允許手動操作的控制項的邊線顏色
         /// </summary>
-        public Color ButtonCheckedBorderColor { get; set; } = Color.FromArgb(0x00, 0x74, 0xBE); //可操作控制項的邊線色
+        public Color ButtonCheckedBorderColor {
+            get { return _ButtonCheckedBorderColor; }
+            set { _ButtonCheckedBorderColor = value; ApplyColorSet(); }
+        }
 
         /// <summary>
         /// 控制項的背景色
         /// </summary>
-        public Color LabelBackColor { get; set; } = Color.White; //一般線圈的控制項的背景色
+        public Color LabelBackColor {
+            get { return _LabelBackColor; }
+            set { _LabelBackColor = value; ApplyColorSet(); }
+        }
         /// <summary>
         /// 是否允許手動操作的控制項的背景色
         /// </summary>
-        public Color ButtonBackColor { get; set; } = Color.White; //可操作線圈的控制項的背景色
+        public Color ButtonBackColor {
+            get { return _ButtonBackColor; }
+            set { _ButtonBackColor = value; ApplyColorSet(); }
+        }
         /// <summary>
         /// 控制項的背景色
         /// </summary>
-        public Color LabelCheckedBackColor { get; set; } = Color.FromArgb(0xCC, 0xE3, 0xF2); //控制項的背景色
+        public Color LabelCheckedBackColor {
+            get { return _LabelCheckedBackColor; }
+            set { _LabelCheckedBackColor = value; ApplyColorSet(); }
+        }
         /// <summary>
         /// 是否允許手動操作的控制項的背景色
         /// </summary>
-        public Color ButtonCheckedBackColor { get; set; } = Color.FromArgb(0x00, 0x74, 0xBE); //可操作控制項的背景色
+        public Color ButtonCheckedBackColor {
+            get { return _ButtonCheckedBackColor; }
+            set { _ButtonCheckedBackColor = value; ApplyColorSet(); }
+        }
 
 
         /// <summary>
         /// 控制項的文字顏色
         /// </summary>
-        public Color LabelForeColor { get; set; } = Color.FromArgb(0xBB, 0xBB, 0xBB); //一般線圈的控制項的文字顏色
+        public Color LabelForeColor {
+            get { return _LabelForeColor; }
+            set { _LabelForeColor = value; ApplyColorSet(); }
+        }
         /// <summary>
         /// 是否允許手動操作的控制項的文字顏色
         /// </summary>
-        public Color ButtonForeColor { get; set; } = Color.FromArgb(0x00, 0x74, 0xBE); //可操作線圈的控制項的文字顏色
+        public Color ButtonForeColor {
+            get { return _ButtonForeColor; }
+            set { _ButtonForeColor = value; ApplyColorSet(); }
+        }
         /// <summary>
         /// 控制項的文字顏色
         /// </summary>
-        public Color LabelCheckedForeColor { get; set; } = Color.FromArgb(0x00, 0x74, 0xBE);  //一般線圈的控制項的文字顏色
+        public Color LabelCheckedForeColor {
+            get { return _LabelCheckedForeColor; }
+            set { _LabelCheckedForeColor = value; ApplyColorSet(); }
+        }
         /// <summary>
         /// 是否允許手動操作的控制項的文字顏色
         /// </summary>
-        public Color ButtonCheckedForeColor { get; set; } = Color.FromArgb(0x00, 0x74, 0xBE); //可操作線圈的控制項的文字顏色
+        public Color ButtonCheckedForeColor {
+            get { return _ButtonCheckedForeColor; }
+            set { _ButtonCheckedForeColor = value; ApplyColorSet(); }
+        }
 
         /// <summary>
         /// 是否允許手動操作
@@ -85,27 +135,11 @@
             }
             set {
                 _AllowCheck = value;
-                // The plain look (radius 2 and Label colors) is applied first, and a true value
-                // then overrides it with the Button colors and int.MaxValue radii. Both sets are
-                // rewritten on every assignment, even when the value is unchanged.
-                RadiusLeft = 2;
-                RadiusRight = 2;
-                BorderColor = LabelBorderColor;
-                CheckedBorderColor = LabelCheckedBorderColor;
-                ForeColor = LabelForeColor;
-                CheckedForeColor = LabelCheckedForeColor;
-                BackColor = LabelBackColor;
-                CheckedBackColor = LabelCheckedBackColor;
-                if (value) {
-                    RadiusLeft = int.MaxValue;
-                    RadiusRight = int.MaxValue;
-                    BorderColor = ButtonBorderColor;
-                    CheckedBorderColor = ButtonCheckedBorderColor;
-                    ForeColor = ButtonForeColor;
-                    CheckedForeColor = ButtonCheckedForeColor;
-                    BackColor = ButtonBackColor;
-                    CheckedBackColor = ButtonCheckedBackColor;
-                }
+                // Radii and colors are rewritten on every assignment, even when the value is
+                // unchanged.
+                RadiusLeft = value ? int.MaxValue : 2;
+                RadiusRight = value ? int.MaxValue : 2;
+                ApplyColorSet();
             }
         }
         /// <summary>
@@ -165,6 +199,30 @@
             }
         }
 
+        /// <summary>
+        /// 依AllowCheck套用Label或Button的顏色並重繪
+        /// </summary>
+        private void ApplyColorSet() {
+            // Only colors are written here. The radii belong to the AllowCheck setter, so a color
+            // change never alters the shape.
+            if (_AllowCheck) {
+                BorderColor = _ButtonBorderColor;
+                CheckedBorderColor = _ButtonCheckedBorderColor;
+                ForeColor = _ButtonForeColor;
+                CheckedForeColor = _ButtonCheckedForeColor;
+                BackColor = _ButtonBackColor;
+                CheckedBackColor = _ButtonCheckedBackColor;
+            } else {
+                BorderColor = _LabelBorderColor;
+                CheckedBorderColor = _LabelCheckedBorderColor;
+                ForeColor = _LabelForeColor;
+                CheckedForeColor = _LabelCheckedForeColor;
+                BackColor = _LabelBackColor;
+                CheckedBackColor = _LabelCheckedBackColor;
+            }
+            Invalidate();
+        }
+
         protected void OnCheckedChanged(object sender, EventArgs e) {
 
         }
